CreateListOfType gives poor errors when it is handed a type that cannot be a list element. For void, pointer, by-reference and open generic types, the failure comes from inside the reflection calls, and for an open generic type it concerns the constructed list rather than the type that was passed.

These inputs, and null, should be refused before any list type is built. The error should name the argument and, unless it is null, say which type was refused and why. The exceptions should stay ArgumentNullException for null and ArgumentException for the rest. Types that work today must still give the same empty list.

CreateListOfType is one expression: it closes List<> over the given type with MakeGenericType and passes the result to Activator.CreateInstance. The only condition its summary mentions is that a null type throws. Nothing in the method looks at the type first, so every unsuitable input is left for reflection to discover.

Reflection discovers them in two different places. For typeof(void), a pointer type or a by-reference type such as typeof(int).MakeByRefType(), MakeGenericType refuses the argument. An open generic type goes further: MakeGenericType accepts typeof(Dictionary<,>) and returns a list type that still contains generic parameters, and only Activator.CreateInstance fails. That message is about the constructed list, so someone reading it has to work back to the type that was really at fault.

As the Type arrives as a runtime value, the compiler cannot help here. By-reference types are an easy mistake, because ParameterInfo.ParameterType returns one for a ref or out parameter. Open generic types turn up whenever code enumerates the types of an assembly. So I want the method to check its own precondition and report it in terms of its own argument.

I put the classification in a private method, GetInvalidElementReason, which returns a short reason or null, and leave the throwing to CreateListOfType. That keeps one message format and one throw for all four cases. Catching the reflection exceptions and wrapping them is the other obvious route, but it would have to guess the cause from an exception that covers several causes. Unwrapping a by-reference type to its element type is also tempting, but it would quietly return a list of a different type from the one requested, so I prefer to refuse it.

With typeof(Dictionary<,>), the present code gets as far as Activator.CreateInstance and fails there with an ArgumentException about the list. The new code throws an ArgumentException for the parameter "type" whose text begins "Cannot create a list of System.Collections.Generic.Dictionary`2[TKey,TValue] because it has unassigned generic type parameters." With typeof(int), all the checks pass and the same final expression runs, so the result is an empty List<int> both before and after.

I keep the exception types deliberately. Null gives an ArgumentNullException today from MakeGenericType and still does, only now with the parameter name "type". The other refused inputs give an ArgumentException today, so a handler that catches that type keeps working. What a caller can notice is the message text and the parameter name. The null check has to come first, because the helper reads properties of the type straight away.

For generics I test ContainsGenericParameters rather than IsGenericTypeDefinition. The narrower property is true for typeof(Dictionary<,>) but false for a bare type parameter and for an array of one, and both of those fail in the same way. A closed type such as Dictionary<string, int> has no open parameters, so it still passes. I do not try to detect stack-only structs: the property that identifies them is missing from the older .NET Framework, which a designer assembly like this probably targets. Those types still fail inside reflection as they do now, and for that reason the helper's summary says only that null means none of its checks apply.

The comments need to follow the code: the method's summary should document both exceptions, and the file header can mention the refusal. A test should pin down null, void, a pointer, a by-reference type, typeof(Dictionary<,>) and an array of a type parameter, checking the exact exception type and that ParamName is "type". For the last five it should also check that the message contains the refused type. On the accepted side, int, string and a closed generic type should each give an empty list of exactly the expected type.

@@ -1,7 +1,8 @@
 /*
  * Supplies design-time metadata for the rich text box control and adds a reflection helper. The
  * hook names a main type and three part types. It then attaches attributes to properties, choosing
- * each by type name and property name.
+ * each by type name and property name. The reflection helper refuses types that cannot be list
+ * elements.
  */
 using System;
 using System.ComponentModel;
@@ -60,11 +61,51 @@
 internal static class Utils
 {
     /// <summary>
+    /// Says why a type cannot be the element type of a List&lt;T&gt;, or returns null when none of
+    /// the checks apply. For example, typeof(void) gives a reason and typeof(int) gives null.
+    /// </summary>
+    private static string GetInvalidElementReason(Type type)
+    {
+        if (type == typeof(void))
+        {
+            return "void has no values";
+        }
+        if (type.IsByRef)
+        {
+            return "it is a by-reference type";
+        }
+        if (type.IsPointer)
+        {
+            return "it is a pointer type";
+        }
+        // True for an open generic type, for a bare type parameter, and for an array of one.
+        if (type.ContainsGenericParameters)
+        {
+            return "it has unassigned generic type parameters";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Builds a List&lt;T&gt; for a type known only at runtime. For example, typeof(int) yields an
-    /// empty List&lt;int&gt;, returned as object. A null type throws.
+    /// empty List&lt;int&gt;, returned as object.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The type is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The type is void, a by-reference type, a pointer type or an open generic type.
+    /// </exception>
     internal static object CreateListOfType(this Type type)
     {
+        if (type == null)
+        {
+            throw new ArgumentNullException("type");
+        }
+        string reason = GetInvalidElementReason(type);
+        if (reason != null)
+        {
+            throw new ArgumentException(
+                "Cannot create a list of " + type + " because " + reason + ".", "type");
+        }
         return Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
     }
 }
